The smart connections dialog can only be narrowed to the active tenant. With many connections across tenants, finding one means scrolling a name-sorted list. Please let the view model take search text that narrows the list by connection name or tenant name, ignoring case, with every typed word having to match. Expose how many connections are currently listed, and a way to clear the search. A connection just added, copied or updated must not end up hidden by the search. A connection that drops out of the list, for whatever reason, should stop being the selected one.

The visible list has exactly two inputs today: the active tenant and ShowActiveOnly. WhenAnyValue turns them into a predicate through GetConnectionFilter, and that predicate asks one question, whether the tenant names are equal when the active-only switch is on. With the switch off everything passes, so the only help a user gets in finding a connection is the sort on Name. The need is for a third input, free text, that works together with the other two.

The natural place for it is the existing predicate. I could keep the text apart and filter in the view, for instance with a collection view, but then the number of listed rows and the selection rules would live in a different layer from the tenant rule. Filter already accepts an observable of predicates, so adding FilterText to the same WhenAnyValue call keeps one definition of what is listed. The tenant comparison stays as it is, ordinal and case-sensitive, because it compares two stored names and not something a person typed.

For the text itself I split on whitespace and require every word to occur in either Name or TenantName, ignoring case. A single substring match would be simpler, but people tend to remember a piece of the name and a piece of the tenant, and those sit in different properties. Checking each word against both covers that without a query syntax. No words at all means everything passes, so a null, empty or blank text leaves the list as the tenant rule alone would make it.

Take three connections: "Orders API" in "Production", "Orders API" in "Staging", and "Invoices" in "Production". With ShowActiveOnly false, the present predicate returns true for all three and nothing can narrow that. With the text "orders prod", the first passes because "orders" is found in its name and "prod" in its tenant. The second fails on "prod" and the third fails on "orders", so one row is left.

The two conditions also have to combine. With ShowActiveOnly true and "Production" active, the present code lists the first and third of those. Adding the text "orders" leaves only the first. The tenant test needs its own parentheses here, since it is an or-expression that is now joined to the word test with an and; without them, switching active-only off would bypass the search completely.

A connection can apparently have no tenant name, because the existing comment describes a null TenantName matching a null tenant. The word test therefore has to treat a null value as containing nothing and must not call a method on it. Such a connection can still be found by its name.

The number of listed connections is a separate figure from ConnectionCount, which reads a different helper. I don't want to change what ConnectionCount means, as Export is enabled from it and the comment there relies on the total being unfiltered. So the listed count gets its own property, built with the same ForAggregation and Count pattern. A view can then show something like one of three.

With a list, a count and a selection rule all depending on the filtered set, running Filter once per consumer would be wasteful and would let them disagree for a moment. I materialise the filtered result as a second observable cache and let all three connect to it. That cache also gives me a lookup by key, which the selection rule needs. It and the two new subscriptions have to join the CompositeDisposable, otherwise they outlive the dialog alongside the predicate stream that feeds them.

Selection is where a search can do harm. SelectedItem is a plain property, and nothing in the list pipeline touches it when a row disappears. A list control probably resets it through its binding, but the view model should not depend on that, because the commands for updating and deleting very likely act on whatever is selected. Typing a word that hides the selected row should not leave it as the target of a delete. So when the filtered cache reports a removal for the selected key, and the key is still absent at that moment, I set SelectedItem to null.

That rule is deliberately tied to removals and not to mere absence. A connection added while ShowActiveOnly hides its tenant gets selected today without being listed, and clearing on any unrelated list change would make that selection vanish at odd times. Checking the current content as well covers fast typing: if a row is removed and comes back before the queued notification runs, the selection survives. The rule also applies when ShowActiveOnly hides the row or the connection is deleted, which is the consistent outcome and is part of what is asked for.

The add, copy and update path needs the opposite care. SelectWhenLoaded waits for the first change of a key and selects its Current. If the search says "orders" and the new connection is "Invoices", that would select something the user cannot see. I clear the search in that case, and only in that case: a new "Orders Archive" leaves the text alone. I leave ShowActiveOnly untouched, since it is an explicit switch and its present behaviour on add is not in question. One point still to check is whether the update dialog has always stored the new name before it returns; if it has not, the first change may carry the old name.

There is an ordering trap in that step. The list is bound after an ObserveOn on the main thread scheduler, so clearing the text queues the row's arrival and does not insert it at once. Setting SelectedItem straight afterwards would name an item the list does not hold yet, and a list control may answer by pushing null back. A second ObserveOn after the clearing step puts the selection in the same queue behind the list update. The SerialDisposable still cancels the whole chain, so only the latest dialog result is selected.

Clearing the search is exposed as a command in the same form as the others, including the ThrownExceptions subscription. It is enabled whenever the text is not empty, including when it is only blanks, so a stray space can be removed too. I considered throttling the text, but the predicate is cheap, and a delay would also postpone the list update that the selection step relies on being queued first. The constructor signature does not change, so the factory that builds this view model and the window base typed on it keep compiling; the view still needs a text box and a count bound to the new members.

Tests should pin the matching first: the three connections above with "orders prod", the same text in another case, blank text, and a connection with a null tenant name. They should then check that the listed count follows the text while ConnectionCount stays at three, that hiding the selected row nulls SelectedItem while hiding another row does not, and that adding "Invoices" under the text "orders" empties the text and ends with the new connection selected. That last case deserves a scheduler that really queues work, because an immediate one would hide the ordering problem.

@@ -2,8 +2,10 @@
  * Backs a dialog for managing smart connections: a filtered, name-sorted list, a count, and
  * commands to add, copy, update, delete, export and import. One published stream from the
  * connection service feeds both the count and an observable cache. The visible list is built from
- * that cache and refiltered whenever the active tenant or ShowActiveOnly changes. Add, copy and
- * update open dialogs and, on success, select the resulting connection once the cache reports it.
+ * that cache and refiltered whenever the active tenant, ShowActiveOnly or FilterText changes. A
+ * second count follows the visible list, and a connection that leaves the list is deselected.
+ * Add, copy and update open dialogs and, on success, select the resulting connection once the
+ * cache reports it, clearing a search that would hide it.
  * Command errors go to ShowError.
  */
 using DynamicData;
@@ -18,6 +20,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,13 +37,20 @@
         /// </summary>
         private readonly SerialDisposable _autoSelector = new SerialDisposable();
         private readonly ObservableAsPropertyHelper<int> _connectionCount;
+        private readonly ObservableAsPropertyHelper<int> _visibleConnectionCount;
         private readonly IObservableCache<SmartConnection, Guid> _cache;
+        /// <summary>
+        /// The part of _cache that passes the current filter. Feeds the list, its count and the
+        /// check that drops a hidden selection.
+        /// </summary>
+        private readonly IObservableCache<SmartConnection, Guid> _visibleConnections;
         private readonly IConnectionService _connectionService;
         private readonly IDialogService _dialogService;
         private readonly ITenantService _tenantService;
         private readonly IDisposable _cleanUp;
 
         private bool _showActiveOnly;
+        private string _filterText = string.Empty;
         private SmartConnection _selectedItem;
 
         public SmartConnectionsViewModel(IConnectionService connectionService, IDialogService dialogService, IMessageService messageService, ITenantService tenantService)
@@ -62,20 +72,35 @@
             _connectionCount = dataSource.ForAggregation().Count()
                 .ToProperty(this, x => x.ConnectionCount, scheduler: RxApp.MainThreadScheduler);
 
-            // Each change of the active tenant or ShowActiveOnly produces a new predicate, and
-            // Filter reapplies it to the whole cache.
-            var filter = this.WhenAnyValue(x => x._tenantService.ActiveTenant, x => x.ShowActiveOnly)
-                .Select(x => GetConnectionFilter(x.Item1, x.Item2));
+            // Each change of the active tenant, ShowActiveOnly or FilterText produces a new
+            // predicate, and Filter reapplies it to the whole cache.
+            var filter = this.WhenAnyValue(x => x._tenantService.ActiveTenant, x => x.ShowActiveOnly, x => x.FilterText)
+                .Select(x => GetConnectionFilter(x.Item1, x.Item2, x.Item3));
 
             _cache = dataSource.AsObservableCache();
 
-            var connectionsSubscription = _cache
+            _visibleConnections = _cache
                 .Connect()
                 .Filter(filter)
+                .AsObservableCache();
+
+            var connectionsSubscription = _visibleConnections
+                .Connect()
                 .Sort(SortExpressionComparer<SmartConnection>.Ascending(x => x.Name))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _smartConnections)
                 .Subscribe();
+
+            _visibleConnectionCount = _visibleConnections
+                .Connect()
+                .ForAggregation().Count()
+                .ToProperty(this, x => x.VisibleConnectionCount, scheduler: RxApp.MainThreadScheduler);
+
+            // Subscribed after the list, so the row is already gone when the selection is dropped.
+            var selectionSubscription = _visibleConnections
+                .Connect()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ClearSelectionIfHidden);
 
             // Evaluated once here: the tenant count at construction decides whether Add and Import
             // can execute for the life of this view model.
@@ -109,25 +134,72 @@
             Import = ReactiveCommand.Create(_dialogService.ShowImportSmartConnectionsDialog, hasTenants);
             Import.ThrownExceptions.Subscribe(ShowError);
 
+            // Blank text does not narrow the list, but it can still be cleared.
+            var hasFilterText = this.WhenAnyValue(x => x.FilterText).Select(x => !string.IsNullOrEmpty(x));
+
+            ClearFilter = ReactiveCommand.Create(OnClearFilter, hasFilterText);
+            ClearFilter.ThrownExceptions.Subscribe(ShowError);
+
             // Disposing the Connect() handle disconnects the published source. Disposing
             // _autoSelector cancels any pending auto-selection.
-            _cleanUp = new CompositeDisposable(_cache, connectionsSubscription, _connectionCount, dataSource.Connect(), _autoSelector);
+            _cleanUp = new CompositeDisposable(
+                _cache,
+                _visibleConnections,
+                connectionsSubscription,
+                selectionSubscription,
+                _connectionCount,
+                _visibleConnectionCount,
+                dataSource.Connect(),
+                _autoSelector);
         }
 
         public int ConnectionCount => _connectionCount.Value;
 
         /// <summary>
-        /// When showActiveOnly is false, every connection passes. Otherwise TenantName must equal
+        /// Number of connections that pass the current filter, as opposed to ConnectionCount.
+        /// </summary>
+        public int VisibleConnectionCount => _visibleConnectionCount.Value;
+
+        /// <summary>
+        /// When showActiveOnly is false, every tenant passes. Otherwise TenantName must equal
         /// the tenant's name under a case-sensitive ordinal comparison, so "Prod" against "prod"
-        /// fails. With a null tenant, only connections whose TenantName is null pass.
-        /// </summary>
-        private Func<SmartConnection, bool> GetConnectionFilter(Tenant tenant, bool showActiveOnly)
-        {
-            return c => !showActiveOnly || string.CompareOrdinal(c.TenantName, tenant?.Name) == 0;
+        /// fails. With a null tenant, only connections whose TenantName is null pass. The
+        /// connection must also match every word of filterText.
+        /// </summary>
+        private Func<SmartConnection, bool> GetConnectionFilter(Tenant tenant, bool showActiveOnly, string filterText)
+        {
+            var words = GetFilterWords(filterText);
+
+            return c => (!showActiveOnly || string.CompareOrdinal(c.TenantName, tenant?.Name) == 0)
+                && MatchesWords(c, words);
+        }
+
+        /// <summary>
+        /// Splits on any whitespace. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetFilterWords(string filterText)
+        {
+            return (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word must occur in the name or the tenant name, ignoring case. Without words every
+        /// connection matches.
+        /// </summary>
+        private static bool MatchesWords(SmartConnection connection, string[] words)
+        {
+            return words.All(word => ContainsWord(connection.Name, word) || ContainsWord(connection.TenantName, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ReactiveCommand<Unit, Unit> Add { get; }
 
+        public ReactiveCommand<Unit, Unit> ClearFilter { get; }
+
         public ReactiveCommand<SmartConnection, Unit> Copy { get; }
 
         public ReactiveCommand<SmartConnection, Unit> Delete { get; }
@@ -135,6 +207,15 @@
         public ReactiveCommand<Unit, bool?> Export { get; }
 
         public ReactiveCommand<Unit, bool?> Import { get; }
+
+        /// <summary>
+        /// Search text that narrows the list by connection name and tenant name.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set => this.RaiseAndSetIfChanged(ref _filterText, value);
+        }
 
         public SmartConnection SelectedItem
         {
@@ -211,16 +292,56 @@
         }
 
         /// <summary>
-        /// Watches the cache for the given key and takes only the first change for it, then sets
-        /// SelectedItem from that change's Current on the main thread. Replacing
-        /// _autoSelector.Disposable drops any earlier wait still pending.
+        /// Watches the cache for the given key and takes only the first change for it. A search
+        /// that hides the connection is cleared first. The second ObserveOn queues the selection
+        /// behind the list update this causes, so the row is there when SelectedItem is set from
+        /// the change's Current. Replacing _autoSelector.Disposable drops any earlier wait still
+        /// pending.
         /// </summary>
         private void SelectWhenLoaded(Guid id)
         {
             _autoSelector.Disposable = _cache.Watch(id)
                 .Take(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(change => RevealConnection(change.Current))
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(change => { SelectedItem = change.Current; });
+        }
+
+        private void OnClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the search only when the connection does not match it. ShowActiveOnly is left
+        /// as the user set it.
+        /// </summary>
+        private void RevealConnection(SmartConnection connection)
+        {
+            if (!MatchesWords(connection, GetFilterWords(FilterText)))
+            {
+                FilterText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection when its connection was removed from the visible list. The lookup
+        /// keeps it when the connection has come back before this notification ran.
+        /// </summary>
+        private void ClearSelectionIfHidden(IChangeSet<SmartConnection, Guid> changes)
+        {
+            var selected = SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            var wasRemoved = changes.Any(x => x.Reason == ChangeReason.Remove && x.Key == selected.Id);
+            if (wasRemoved && !_visibleConnections.Lookup(selected.Id).HasValue)
+            {
+                SelectedItem = null;
+            }
         }
     }
 }
